The update check is supposed to always report its outcome as one of the CheckResults values, with Error covering failures. It does not do that when the web API itself fails. If the version check cannot reach the server, or fetching the update details fails after the user agrees to download, the exception escapes to whoever called the check. The application then crashes or shows an unhandled error instead of getting Error.

Every failed request should come back as Error, the same way failures of the update form already do. An empty answer from the details requests should be treated as Error too.

The check makes three blocking calls to the web API, each with `.Result.Result`. The first is `CheckSoftwareIsUpToDate`, at the top of `CheckAndDownloadUpdate`. The other two, `GetCurrentSoftwareInfo` and `GetCurrentSoftwareFileInfo`, run after the user answers Yes. None of them sits inside a try block. The only try in the method wraps building, showing and disposing the `UpdatingForm`, and its catch turns anything into `CheckResults.Error`.

So the method is only half consistent. A problem with the form yields Error. A problem talking to the server does not. Reading `.Result` on a faulted task throws, so an unreachable server or a failed request leaves the method as an exception. That happens before any CheckResults value exists. The header comment promises Error as the fourth outcome, and a caller that switches on the result has no reason to wrap the call in its own try. Today such a caller gets an exception it never planned for.

Take two concrete cases. First, the server cannot be reached when the check starts. Today `_api.CheckSoftwareIsUpToDate(_currentVersion, _softwareType).Result` throws and nothing is returned. After the fix, the same call runs inside a try, the catch returns `CheckResults.Error`, and the method never reaches the message box. Second, the version check says false and the user clicks Yes, but `GetCurrentSoftwareInfo` fails. Today that also throws out of the method. After the fix, the fetch happens inside the existing try around the form, so the same catch returns Error and no form is built.

There is a subtler case in the current lines. If either details request succeeds but yields null, the null is dereferenced as `info.Instructions` or `fileInfo.FileLength` in the `UpdatingForm` constructor arguments. Those arguments are evaluated inside the try, so the NullReferenceException is already caught and becomes Error. The outcome is right, but only by accident. I want to keep that outcome and make it deliberate. Once the two fetches move into the try, I check `info` and `fileInfo` for null and return Error before constructing the form. Both look like ordinary entity classes with properties, so a null comparison is sound.

For the first call, the code suggests an alternative: fold the version check into the form's try by wrapping most of the method in one big try. That would also catch exceptions from `MessageBox.Show`, and it would blur the nested if/else that decides between UpToDate, the prompt and the final Error. A small try around the single assignment is clearer. It needs the result declared before the block. The existing comparisons `isUpToDate == true` and `isUpToDate == false`, together with the comment about a result that is neither, show the value is a nullable boolean, so I declare it as `bool?`. If the API returned a plain bool, assigning it to `bool?` would still compile and behave the same.

For the details requests, moving them into the existing try is the natural choice over a second try/catch. The comment on that block already says that anything going wrong in this phase yields Error, and both fetches exist only to feed the form's constructor. I also update that comment so it names the fetches and the empty-answer case. The header comment gains a sentence saying that a failed request, or one that returns no answer, also ends in Error. Without it, the header would still describe Error only through its listed cases.

What stays the same: the blocking style stays. The method is synchronous, and callers expect a CheckResults value back directly, so making it async would change its signature for every caller. The message text, its caption, buttons and icon are untouched. So are the UpdateDiscarded paths for a refusal or an incomplete download, and the final `return CheckResults.Error` for an indeterminate check result. The order of events is unchanged for the successful path. The prompt still comes first, then the two fetches, then the modal form. The only new early exits are failures that used to throw. This change does not address the risk that blocking on `.Result` from the UI thread could hang if the API captures the synchronization context. That would need work in the API itself, and whether it happens still has to be checked there.

One ordering detail matters. The user has already seen and accepted the prompt when the details fetch fails, so they get no further message from this class. The caller receives Error and decides what to show. That matches how a failure inside the form is already handled, so the behaviour is consistent rather than new.

A test should pin down four things. With a fake API whose version check faults, the method returns Error and never prompts. When the version check returns false and the user accepts, a faulting `GetCurrentSoftwareInfo` or `GetCurrentSoftwareFileInfo` yields Error without constructing the form. A details request that returns null also yields Error. The existing results remain: UpToDate for true, UpdateDiscarded on refusal, and Error for an indeterminate version answer.

@@ -2,7 +2,8 @@
  * Asks the web API, blocking the calling thread, whether the running version is current. If it is
  * not, the user is asked whether to download the update through a modal UpdatingForm. The outcome
  * comes back as a CheckResults value: UpToDate, UpdateNeeded after a completed download,
- * UpdateDiscarded on refusal or an incomplete download, or Error.
+ * UpdateDiscarded on refusal or an incomplete download, or Error. A request to the web API that
+ * fails, or that returns no answer, also yields Error rather than an exception.
  */
 using System.Windows.Forms;
 using DALDARA.Data.Entities.Software;
@@ -39,8 +40,18 @@
 
         public CheckResults CheckAndDownloadUpdate()
         {
-            // A result that is neither true nor false skips both branches and ends at Error.
-            var isUpToDate = _api.CheckSoftwareIsUpToDate(_currentVersion, _softwareType).Result.Result;
+            // A request that fails yields Error at once. A result that is neither true nor false
+            // skips both branches and ends at Error as well.
+            bool? isUpToDate;
+
+            try
+            {
+                isUpToDate = _api.CheckSoftwareIsUpToDate(_currentVersion, _softwareType).Result.Result;
+            }
+            catch
+            {
+                return CheckResults.Error;
+            }
 
             if (isUpToDate == true)
                 return CheckResults.UpToDate;
@@ -53,14 +64,18 @@
                         MessageBoxIcon.Asterisk)
                     == DialogResult.Yes)
                 {
-                    var info = _api.GetCurrentSoftwareInfo(_softwareType).Result.Result;
-                    var fileInfo = _api.GetCurrentSoftwareFileInfo(_softwareType).Result.Result;
-
                     bool downloaded;
 
-                    // Any exception from building, showing or disposing the form yields Error.
+                    // Any exception from fetching the update details, or from building, showing or
+                    // disposing the form, yields Error, and so does a request that returns nothing.
                     try
                     {
+                        var info = _api.GetCurrentSoftwareInfo(_softwareType).Result.Result;
+                        var fileInfo = _api.GetCurrentSoftwareFileInfo(_softwareType).Result.Result;
+
+                        if (info == null || fileInfo == null)
+                            return CheckResults.Error;
+
                         using var updatingForm = new UpdatingForm(_form, _api, _softwareType, fileInfo.FileLength, fileInfo.FileName, info.Instructions);
                         updatingForm.ShowDialog();
                         downloaded = updatingForm.UpdateDownloaded;
